The selection dialog accepts configurations that are meant to be already chosen, yet it opens without marking them. Someone who reopens it to adjust an earlier choice has to find and pick every entry again. Refreshing the list has a similar flaw: nothing puts back the rows that were selected.

When the dialog opens, the configurations passed in should be selected, with only one selected in single-selection mode. A refresh should keep whatever was selected and is still in the list. Entries that are no longer there are skipped quietly. Callers that pass no configuration should see the dialog open as it does now.

The need starts with a promise that the signatures make and the dialog does not keep. One Init overload takes a selectedConfiguration and wraps it in a one-item set, and another takes a whole HashSet named selectedConfigurations. Both read as "open with these already chosen". By the time Init_Internal binds the view model, though, no row in the grid has been selected from that set. The argument is accepted and has no visible effect.

The refresh path has a related gap. OnRefreshFunction builds a new ObservableCollection from the engine, filtered on indexerConfigurationLocal, and assigns it to ViewModel.Collection. Nothing there reads the selection first or puts it back. The grid receives a new source and probably falls back to its default row, so a user who has marked several entries and then refreshes has to start again. If I make the preselection work but leave this alone, one click on refresh undoes it, so I treat the two as one feature.

Timing is the first design question. Init normally runs before the dialog is shown, and at that point the grid may not have processed its bindings. Selecting rows right after DataContext is set would therefore be fragile. I keep the requested configurations in a field, pendingSelection, and apply them when the grid raises Loaded. I choose the grid's own event over the window's because WPF raises Loaded on the root first and on its children afterwards, so the window's handler would run too early.

That leaves the case where Init is called while the grid is already loaded. No further Loaded event can be counted on then, so Init_Internal checks IsLoaded and applies the selection at once. ApplyPendingSelection clears the field before it does any work. Loaded can be raised more than once in an element's life, and a second one must not overwrite what the user has picked in the meantime.

The second question is how to match what the caller passes with what the list holds. Comparing the AI objects directly would work only if the caller holds the very instances that the engine holds, or if AI defines its own equality, and I would have to check that. InternalCode is the value that callers take from the result: two of them read SelectedInternalCode.InternalCode after the dialog closes. Matching on it also survives a refresh in which the engine hands out new objects for the same configurations.

I also considered assigning the view model's SelectedRow directly. It is probably bound to the grid's current or selected item, but that alone cannot express several selected rows. Working on the grid covers both modes, and the binding should carry the current row back to the view model. For that reason SelectConfigurationRows sets CurrentItem as well as the selection: a dialog that shows marked rows but has no current row would still look as if nothing were chosen to anything that reads the current one.

In multi-selection mode the method clears SelectedItems and then adds each matching row. CurrentItem is assigned before that, so if moving the current row happens to select it, the clearing step removes the side effect and the final selection is exactly the matching rows. In single-selection mode only SelectedItem is set, to the same row as CurrentItem. If a caller passes several configurations in that mode, the first one in list order wins. List order is steadier than the enumeration order of a HashSet, so I filter the collection by the requested codes and not the other way round.

Take a list whose entries have the codes 3, 7 and 12, opened for multi-selection with 7 and 12 passed in. Under the present lines the view model is bound and nothing marks 7 or 12. Under the new lines pendingSelection holds those two, the grid's Loaded event hands them to SelectConfigurationRows, rows becomes 7 and 12, CurrentItem becomes 7 and SelectedItems holds both. With single selection and only 7 passed in, CurrentItem and SelectedItem both become 7.

Now take a refresh of that same list with 7 and 12 selected, 12 as the current row, and 7 removed from the engine since the list was built. Today the collection is replaced by one holding 3 and 12, and no line says what should stay selected. With the change, the selection of 7 and 12 is read before the replacement, only 12 matches afterwards, and 12 is also found as the current row. The user keeps the part of the choice that still exists.

An empty match deserves care. A requested configuration may have been deleted, or it may be of a type that the list does not show. In that case rows is empty and the method does nothing at all, so the grid keeps whatever default it has. I prefer that to a message, because a stale preselection is not a mistake by the person in front of the dialog. Null entries in the passed set are dropped when the copy is made, since reading InternalCode on them would throw while the window is loading.

The copy itself matters too. Keeping a reference to the caller's HashSet would let changes made between Init and showing the dialog leak into the selection. A List taken in Init_Internal fixes the request at the moment it is made, and the caller's set is never modified. When no set is passed the field becomes null, which also discards a leftover request if Init runs a second time before the grid loads.

For existing callers the effect should be narrow. The ones that open the dialog for a given type with no configuration get a null pendingSelection, so opening works as before; they notice only that a refresh no longer loses the selected row. Callers that do pass configurations notice more: pressing OK straight away can now return those entries, and in multi-selection the marked rows are part of the result unless the user unmarks them. That is what passing them in suggests, and it is worth stating in the comments on the two overloads.

One limit I accept is the search panel. If a search is active during a refresh, a selected configuration can be present in the collection but filtered out of the visible rows, and the grid will probably ignore the request to select it. Clearing the search just to keep a selection would surprise the user more than losing a hidden one, so I leave the filter alone.

A test should open the dialog with two known codes in multi-selection mode and check that exactly those rows are selected after loading. It should open with one code in single mode, and with a code that is not in the list, where nothing may throw. It should refresh after one of the selected configurations has been removed and check that the other stays selected and current. Passing equal codes on different AI instances is worth a case of its own, because it pins the matching to InternalCode. Finally, raising Loaded a second time must leave a selection changed by the user as it is.

@@ -60,6 +60,11 @@
         /// The configuration type chosen at Init, used again when the list is refreshed.
         /// </summary>
         private ConfigurationType indexerConfigurationLocal;
+        /// <summary>
+        /// Configurations whose rows are to be selected once the grid is loaded; null when nothing
+        /// is waiting.
+        /// </summary>
+        private List<AI> pendingSelection;
 
         #endregion
 
@@ -100,6 +105,9 @@
             InitializeComponent();
             // Brings up or focuses the grid's search box when the window is focused.
             this.SetFocusOnUIElement(() => SearchControlFocus(null));
+            // Init normally runs before the grid is loaded, so a preselection waits for the grid's
+            // own Loaded event; the window's event is raised earlier than that.
+            MetricTemplatesDataGridView.Loaded += (sender, args) => ApplyPendingSelection();
         }
 
 
@@ -144,7 +152,8 @@
 
         /// <summary>
         /// Opens a single-selection Retrieval list with the management menu hidden, wrapping the
-        /// given configuration, if any, in a one-item set.
+        /// given configuration, if any, in a one-item set so that its row is selected when the
+        /// list opens.
         /// </summary>
         public bool Init(CAKEEngine engine, AI selectedConfiguration, bool isFromOverlappingOrMissingLinks = false)
         {
@@ -194,7 +203,9 @@
         }
 
         /// <summary>
-        /// Keeps the management context menu shown and single selection off.
+        /// Keeps the management context menu shown and single selection off. The rows of the given
+        /// configurations are selected when the list opens; without multi-selection only the first
+        /// of them in list order is.
         /// </summary>
         public bool Init(DataStore dataStore, ConfigurationType configType, bool multiSelection, HashSet<AI> selectedConfigurations)
         {
@@ -256,6 +267,16 @@
             // auto-property commands are in place when bindings first read them.
             this.DataContext = ViewModel;
 
+            // A copy is kept, so the caller's set can change afterwards without any effect here.
+            pendingSelection = selectedConfigurations != null
+                ? selectedConfigurations.Where(f => f != null).ToList()
+                : null;
+            // A grid that is already loaded may raise no further Loaded event.
+            if (MetricTemplatesDataGridView.IsLoaded)
+            {
+                ApplyPendingSelection();
+            }
+
         }
 
         #endregion
@@ -339,7 +360,79 @@
             // collection raises the change notice that updates the grid.
             ObservableCollection<AI> collection = new ObservableCollection<AI>(dataStore.Engine.AIs.Values.Where(f => f.Type == indexerConfigurationLocal));
 
+            // The selection is read before the collection is replaced and put back afterwards.
+            List<AI> selection = GetSelectedConfigurations();
+            AI current = MetricTemplatesDataGridView.CurrentItem as AI;
+
             ViewModel.Collection = collection;
+
+            SelectConfigurationRows(selection, current);
+        }
+
+        /// <summary>
+        /// Selects the rows requested at Init, once; a later Loaded event finds nothing waiting and
+        /// leaves the user's selection alone.
+        /// </summary>
+        private void ApplyPendingSelection()
+        {
+            if (pendingSelection != null)
+            {
+                List<AI> selection = pendingSelection;
+                pendingSelection = null;
+
+                SelectConfigurationRows(selection, null);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the grid's present selection; it is empty when nothing is selected.
+        /// </summary>
+        private List<AI> GetSelectedConfigurations()
+        {
+            List<AI> selection = new List<AI>();
+
+            if (ViewModel.MultiSelection && MetricTemplatesDataGridView.SelectedItems != null)
+            {
+                selection.AddRange(MetricTemplatesDataGridView.SelectedItems.OfType<AI>());
+            }
+            else if (MetricTemplatesDataGridView.SelectedItem is AI)
+            {
+                selection.Add((AI)MetricTemplatesDataGridView.SelectedItem);
+            }
+
+            return selection;
+        }
+
+        /// <summary>
+        /// Selects the listed rows that have the internal codes of the given configurations. Those
+        /// not in the list are skipped, and when none is found the grid is left as it is.
+        /// </summary>
+        private void SelectConfigurationRows(List<AI> configurations, AI current)
+        {
+            List<AI> rows = ViewModel.Collection.Where(f => configurations.Any(s => s.InternalCode == f.InternalCode)).ToList();
+
+            if (rows.Count > 0)
+            {
+                // The current row is kept when it is among the rows found, otherwise the first one
+                // in list order becomes current.
+                AI currentRow = rows.FirstOrDefault(f => current != null && f.InternalCode == current.InternalCode) ?? rows[0];
+
+                MetricTemplatesDataGridView.CurrentItem = currentRow;
+
+                if (ViewModel.MultiSelection && MetricTemplatesDataGridView.SelectedItems != null)
+                {
+                    // Cleared after the current row is set, so only the rows found end up selected.
+                    MetricTemplatesDataGridView.SelectedItems.Clear();
+                    foreach (AI row in rows)
+                    {
+                        MetricTemplatesDataGridView.SelectedItems.Add(row);
+                    }
+                }
+                else
+                {
+                    MetricTemplatesDataGridView.SelectedItem = currentRow;
+                }
+            }
         }
 
         /// <summary>
